Asking the collision state a yes or no question costs more than the answer needs. The check for any wire-stack collision keeps testing the remaining wires against a stack after one has already hit, and IsEmpty builds whole bundle sets only to compare a count with zero. The full searches also carry early-exit switches that they never use themselves. Yes or no questions should stop at the first hit and build no collections, while the full searches always run to the end. All answers and the contents of both collision sets must stay as they are, since automatic positioning relies on them.

The holder serves two kinds of question. One is "give me all the collisions", which the constructor asks when it fills its two sets. The other is "is there any collision at all", which AnyWireStackCollisions, AnyWireWireCollisions and IsEmpty ask. At present both kinds go through code that collects, and the second kind pays for collecting it does not need.

The stack side is where it costs the most. FindWireStackCollisions builds one collision per stack holding every checked wire that crosses it, and it consults breakIfAny only after that collision is complete and added to the set. So the exit works per stack, not per wire. Once a stack has a crossing wire, the rest of the wires are still tested against it before the method returns.

Take three stacks and a hundred checked wires, where the first wire crosses the first stack. Today AnyWireStackCollisions makes a hundred calls to IsStackCollidingWithWireBundle, puts one collision in a set, and then asks whether the set has anything in it. What I want is one call and a true. With no crossings both versions make three hundred calls and answer false, because proving an absence needs every test.

IsEmpty has the same shape on a smaller scale. It reads AllWiresWithCollisions, whose comment admits that every read builds new sets and redoes the union, and then compares Count with zero. Suppose the state holds a stack collision with bundles 1 and 2 and a wire collision between 2 and 3. The present getter gathers 1, 2 and 3, sees a count of three and returns false. Looking at the first stack collision and finding one bundle in it gives the same false.

The wire-wire search already stops after its first hit, but it does so with the condition breakIfAny && wireWireCollisions.Any() repeated at three loop levels, since a break in C# leaves only one loop. The result is right and hard to read, and the full search from the constructor passes through all of those checks with the flag off. I would rather have the stopping decided by whoever consumes the hits.

That points to an iterator for the wire pairs. EnumerateWireWireCollisions keeps the three nested loops in the same order with the same AreWireBundlesColliding call, and yields each hit. FindWireWireCollisions pours the sequence into a HashSet, and AnyWireWireCollisions calls Any() on it. As Any() asks for at most one element, the loops are simply abandoned after the first pair, and no flag is needed.

Duplicates need care. When two bundles are both checked wires and candidates, the pair can surface as a-b and again as b-a. The set absorbs this today because WireWireCollision hashes and compares its bundles as an unordered set, and the HashSet constructor that takes a sequence applies the same equality and keeps the first one. The sequence itself may repeat a pair, so I say so in its comment. I could skip the mirrored test to save work, but that assumes AreWireBundlesColliding is symmetric, which still has to be checked, so I leave it alone.

I don't use the same iterator form for stacks. A WireStackCollision has to receive all its bundles before it enters the hashed set, because its hash covers them, so yielding one per stack would still force the whole wire loop for that stack. Yielding one object per crossing would suit the yes or no question but make the full search regroup by stack. It is simpler to let FindWireStackCollisions stay an exhaustive collector without the flag, and to give AnyWireStackCollisions its own short loop over the stacks with Any over the wires. The price is that the predicate call appears in two places, which I accept for a single line.

For IsEmpty the tempting version is to compare the Count of the two collision sets with zero. That is not quite the same question. A collision object that holds no bundles adds nothing to the union today, so such a state counts as empty. The stack search never stores one, but the sets are public and can be changed from outside. Asking whether any collision in either set has any bundle keeps the present meaning exactly, and it stops at the first bundle found.

Another route would be to remember the derived sets or the emptiness answer. I reject it because the automatic positioning code removes entries directly from both WireWireCollisions and WireStackCollisions with RemoveWhere. A remembered answer would go stale there without any signal. Reading the live sets each time, only more cheaply, has no such problem.

Deferred execution brings its own risk: a lazy sequence that escapes could run later, against candidates that have changed in the meantime. I keep the iterator private, and both of its consumers drain or abandon it before they return, so no caller ever holds an unfinished search. A null checker passed to either Any helper fails as it does now, because the iterator body starts running inside the Any() call. The constructor still returns early for a null checker and leaves both sets empty.

Nothing changes in signature for anyone outside. The positioning code calls both helpers with one checker and combines the results with a non-short-circuiting or, so it still runs both and gets the same booleans. The breakIfAny parameter belongs to private methods, and its only users are the constructor and the two helpers, all of which I adjust. The one thing that differs underneath is how often IsStackCollidingWithWireBundle is called when there is a hit. That matters only if the method has side effects, which is probably not the case for a predicate with that name.

Several comments become false and have to move with the code. The opening comment says the Any helpers run the same searches with early exit, the note on AllWiresWithCollisions says IsEmpty pays the same cost, and the summaries of both search methods describe breakIfAny. The helpers' own summary speaks of building a fresh result, which no longer happens. I rewrite each to state what holds afterwards, and I point readers of the full stack search to the cheap question.

Tests should pin the equivalence first. For the same checker, each Any helper must agree with whether the matching set from GetFullCollisionState has entries, with no hits, with one hit in the last position, and with several wires on one stack. A mirrored pair must still give one wire collision. IsEmpty should be true for NoCollisions, false with only a stack collision, false with only a wire collision, and true again after the sets of a separate copy are cleared. If the stack predicate can be counted, a hit on the first wire of the first stack should cost exactly one call.

@@ -3,8 +3,8 @@
  * wire bundles crossing stacks, and wire bundles crossing each other. When no checker is given,
  * the factory methods build one from the project configuration and then run the searches.
  * GetStateWithOnlyWireStackCollisions passes an empty wire-wire set, so only the stack search
- * runs. The derived bundle sets are rebuilt on every property read. The Any helpers run the same
- * searches with early exit to give a cheap yes or no.
+ * runs. The derived bundle sets are rebuilt on every property read. IsEmpty and the Any helpers
+ * only answer yes or no: they stop at the first hit and build no sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,11 @@
             // if collision checking is disabled
             if (collisionChecker == null) return;
 
-            WireStackCollisions = FindWireStackCollisions(collisionChecker, breakIfAny: false);
+            WireStackCollisions = FindWireStackCollisions(collisionChecker);
 
             if (oldWireWireCollisions == null)
             {
-                WireWireCollisions = FindWireWireCollisions(collisionChecker, breakIfAny: false);
+                WireWireCollisions = FindWireWireCollisions(collisionChecker);
             }
             else
                 WireWireCollisions = oldWireWireCollisions;
@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Each read builds new sets, so a loop that reads this redoes the union every time;
-        /// IsEmpty pays the same cost.
+        /// Each read builds new sets, so a loop that reads this redoes the union every time.
+        /// To learn only whether there are any, read IsEmpty, which builds none.
         /// </summary>
         public HashSet<WireBundle> AllWiresWithCollisions
         {
@@ -64,9 +64,18 @@
         {
             get { return new HashSet<WireBundle>(WireWireCollisions.SelectMany(w => w.Bundles)); }
         }
+        /// <summary>
+        /// True when no collision in either set holds a bundle. Stops at the first bundle found.
+        /// A collision without bundles does not count, just as it adds nothing to
+        /// AllWiresWithCollisions.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return AllWiresWithCollisions.Count == 0; }
+            get
+            {
+                return !WireStackCollisions.Any(c => c.Bundles.Any())
+                    && !WireWireCollisions.Any(c => c.Bundles.Any());
+            }
         }
 
 
@@ -95,43 +104,42 @@
 
         /// <summary>
         /// Tests every wire in WiresToBeChecked against every wire collision candidate in the same
-        /// candidate group. WireWireCollision hashes and compares its bundles as an unordered set,
-        /// so finding a-b and later b-a adds only one entry. With breakIfAny, the checks at each
-        /// loop level leave all three loops after the first hit.
-        /// </summary>
-        private static HashSet<WireWireCollision> FindWireWireCollisions(ProjectAutomation.CollisionChecker collisionChecker, bool breakIfAny = false)
-        {
-            var wireWireCollisions = new HashSet<WireWireCollision>();
+        /// candidate group and yields each hit as soon as it is found. The search advances only
+        /// when the next hit is asked for, so a consumer that stops asking ends it. The same pair
+        /// may come out twice, once as a-b and once as b-a.
+        /// </summary>
+        private static IEnumerable<WireWireCollision> EnumerateWireWireCollisions(ProjectAutomation.CollisionChecker collisionChecker)
+        {
             foreach (var collisionCandidates in collisionChecker.CandidatesByType.Values)
             {
-                if (breakIfAny && wireWireCollisions.Any())
-                    break;
-
                 foreach (var wireToBeChecked in collisionCandidates.WiresToBeChecked)
                 {
-                    if (breakIfAny && wireWireCollisions.Any())
-                        break;
-
                     foreach (var collidingBundle in collisionCandidates.WireCollisionCandidates.Cast<WireBundle>()
                         .Where(collidingBundle => collisionChecker.AreWireBundlesColliding(wireToBeChecked, collidingBundle)))
                     {
-                        wireWireCollisions.Add(new WireWireCollision(wireToBeChecked, collidingBundle));
-                        if (breakIfAny && wireWireCollisions.Any())
-                            break;
+                        yield return new WireWireCollision(wireToBeChecked, collidingBundle);
                     }
                 }
             }
-
-            return wireWireCollisions;
+        }
+
+        /// <summary>
+        /// Runs the wire-wire search to the end and collects every hit. WireWireCollision hashes
+        /// and compares its bundles as an unordered set, so finding a-b and later b-a adds only
+        /// one entry.
+        /// </summary>
+        private static HashSet<WireWireCollision> FindWireWireCollisions(ProjectAutomation.CollisionChecker collisionChecker)
+        {
+            return new HashSet<WireWireCollision>(EnumerateWireWireCollisions(collisionChecker));
         }
 
         /// <summary>
         /// Builds one collision per stack, holding every checked wire that crosses it, and leaves
         /// out stacks with no colliding wire. All bundles are added before the collision enters the
-        /// hashed set, which matters because its hash covers them. With breakIfAny it returns after
-        /// the first stack that has a collision.
-        /// </summary>
-        private static HashSet<WireStackCollision> FindWireStackCollisions(ProjectAutomation.CollisionChecker collisionChecker, bool breakIfAny = false)
+        /// hashed set, which matters because its hash covers them. Always runs to the end; for a
+        /// yes or no use AnyWireStackCollisions.
+        /// </summary>
+        private static HashSet<WireStackCollision> FindWireStackCollisions(ProjectAutomation.CollisionChecker collisionChecker)
         {
             var wireStackCollisions = new HashSet<WireStackCollision>();
             foreach (var stack in collisionChecker.StackCollisionCandidates)
@@ -147,9 +155,6 @@
 
                 if (stackCollision.Bundles.Any())
                     wireStackCollisions.Add(stackCollision);
-
-                if (breakIfAny && wireStackCollisions.Any())
-                    return wireStackCollisions;
             }
 
             return wireStackCollisions;
@@ -185,12 +190,26 @@
         #endregion Clone
 
         /// <summary>
-        /// Early-exit searches that build a fresh result and keep no state on the holder.
-        /// </summary>
-        internal static bool AnyWireStackCollisions(ProjectAutomation.CollisionChecker collisionChecker) =>
-            FindWireStackCollisions(collisionChecker, true).Any();
-
+        /// Returns true at the first checked wire that crosses a stack; the remaining wires and
+        /// stacks are not tested. Collects nothing and keeps no state on the holder.
+        /// </summary>
+        internal static bool AnyWireStackCollisions(ProjectAutomation.CollisionChecker collisionChecker)
+        {
+            foreach (var stack in collisionChecker.StackCollisionCandidates)
+            {
+                if (collisionChecker.AllWiresToBeChecked.Any(
+                    bundle => collisionChecker.IsStackCollidingWithWireBundle(stack, bundle)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first colliding wire pair; the remaining pairs are not tested.
+        /// Collects nothing and keeps no state on the holder.
+        /// </summary>
         internal static bool AnyWireWireCollisions(ProjectAutomation.CollisionChecker collisionChecker) =>
-            FindWireWireCollisions(collisionChecker, true).Any();
+            EnumerateWireWireCollisions(collisionChecker).Any();
     }
 }
